When a later size detection is merged into a page, whoever holds that page can read the new values, but nothing tells them that anything happened. A view or preview has to poll the page or be told by some other route. Holders should be informed, through the platform's standard property change notification, whenever the detected data of a page gets a different value, whether by merging or by direct assignment. A merge must only inform them once all the common data is in place. The link to the owning file is not covered. What is stored or sent must stay the same.

The comment on Merge says the method exists so that whoever holds this page sees the new data. The present body copies seven values from the later detection into the existing object, so a holder keeps a valid reference and reads the fresh values on the next look. What is missing is any reason to look. The seven properties are plain auto-properties, and Merge ends after its last assignment, so a holder that has already drawn the old title or preview stays stale until something else prompts it.

The cause is that the page is treated as a passive record although it is meant to be updated in place. Had a new detection produced a new page object, the replacement itself would be the signal. Here the identity stays the same on purpose, so the page has to give the signal. I therefore want LantavoPageDetail to implement INotifyPropertyChanged, which binding and hand-written listeners on the platform already understand.

A single event raised only by Merge would be smaller, but it would leave a gap. The graphics engine wrapper assigns Size and InkedArea directly, and the server fills in Title, ScanPassCache and PreviewImageFile when they are null. A listener that hears about merges but not about those assignments would be wrong half of the time, and an interface with a well-known meaning should not be honoured for only one way of writing. So the seven setters announce too, each through one small helper.

Merge needs more care than simply calling those setters. If each assignment announced at once, a listener reacting to Size would run while InkedArea still describes the previous detection, and could scale a new page by an old rectangle. I want Merge to write all seven values first, remember the names of those that differ, and only then announce them. A listener reading any of the seven values during the first announcement then sees the later detection throughout.

The list of names is local to the Merge call. A flag or pending list on the object, which the setters would consult, also comes to mind, but it would be shared state: another thread setting a title during a merge would touch the same list, and its announcement could be swallowed or delayed. With a local list, the setters and Merge have nothing in common but the fields themselves. Announcements run on whichever thread does the writing, so a listener in a user interface has to switch threads itself.

Whether a value counts as different is decided by the default equality comparer, but the new value is stored in every case. That matters for Size and InkedArea. If their types compare by value, skipping an equal assignment would keep the old instance where the present code takes the new one, and a caller that later alters the instance it assigned would get another result. Storing always keeps today's outcome. If the types compare by reference, a new instance with the same dimensions is announced although nothing visible changes; that costs a redundant refresh and is harmless. Which of the two applies still has to be checked in those types.

Take a page with PageIndex 2, Title "Plan A" and PreviewImageFile "a.png", merged with a detection holding 2, "Plan B" and "a.png", and otherwise the very same values and instances. Today the title becomes "Plan B" and nobody hears of it. Afterwards the title becomes "Plan B" as well, and exactly one announcement follows, naming Title. If PreviewImageFile were "b.png" instead, there would be two, Title first and then PreviewImageFile, and the handler for Title would already read "b.png".

For direct assignment, take a page whose Title is null. The server's null-coalescing assignment turns it into an empty string, and that is announced, because null and an empty string are different values to the comparer. Running the same statement again does not reach the setter at all, and assigning an empty string once more stores it silently. I see no reason to treat null and empty as equal here, since the present properties keep them apart.

FileDetail stays a plain property. It says where the page belongs, not what the detection found, and ExecuteWithoutParent sets it back in its finally block after the detached action. Announcing it would make a mere send look like the page losing and regaining its file. Its comment should say that changes to it are not announced, so nobody binds to it and waits.

LantavoRasterPageDetail overrides Merge and calls the base method. The base announcements therefore probably arrive before the raster page has copied its own data. For the seven properties named this is correct, since each is settled when its name goes out, but a listener must not take them as a sign that raster-specific values are ready. I make the raising method protected so a derived page can announce its own properties when it has them. Merge keeps its signature, so the override still compiles.

The data contract is not affected. Only members marked DataMember take part, and the attributes stay on the same properties with the same names and types; the private fields and the event carry no such attribute. On reading, the serializer assigns through the setters while no one is subscribed yet, so the raise does nothing. The field behind each property has to exist without relying on the constructor, which data contract deserialization does not run; plain fields satisfy that, and no helper object needs creating.

One new consequence is that a listener that throws makes the setter or Merge throw. The values are stored by then, but a derived Merge would stop before its own copying, which is the usual contract of such events and not something I want to hide. Tests should pin down that a merge announces only differing properties, that a handler sees all seven new values at the first announcement, that FileDetail is never announced, that merging a page into itself is silent, and that a serialized page reads the same as before.

@@ -1,6 +1,9 @@
 namespace De.Lantavo.Common.Model
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -11,8 +14,16 @@
     [KnownType(typeof(LantavoPostscriptPageDetail))]
     [KnownType(typeof(LantavoPdfPageDetail))]
     [KnownType(typeof(LantavoHpglPageDetail))]
-    public abstract class LantavoPageDetail
+    public abstract class LantavoPageDetail : INotifyPropertyChanged
     {
+        private int pageIndex;
+        private LantavoMillimeterSize size;
+        private LantavoColorMode colorMode;
+        private string scanPassCache;
+        private string title;
+        private LantavoMillimeterRectangle inkedArea;
+        private string previewImageFile;
+
         /// <summary>
         /// Creates the object with its default values.
         /// </summary>
@@ -23,7 +34,14 @@
         }
 
         /// <summary>
+        /// Raised on the writing thread when a detected value of the page was replaced by a different one;
+        /// a merge raises it only after all values of this class are taken over.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// The file the page belongs to; set by the file detail when the page is looked up, not serialized.
+        /// Changes to it are not announced by <see cref="PropertyChanged"/>.
         /// </summary>
         public LantavoFileDetail FileDetail { get; set; }
 
@@ -31,47 +49,48 @@
         /// The index of the page in the file.
         /// </summary>
         [DataMember]
-        public int PageIndex { get; set; }
+        public int PageIndex { get => pageIndex; set => SetProperty(ref pageIndex, value); }
 
         /// <summary>
         /// The size of the page.
         /// </summary>
         [DataMember]
-        public LantavoMillimeterSize Size { get; set; }
+        public LantavoMillimeterSize Size { get => size; set => SetProperty(ref size, value); }
 
         /// <summary>
         /// The colour of the page.
         /// </summary>
         [DataMember]
-        public LantavoColorMode ColorMode { get; set; }
+        public LantavoColorMode ColorMode { get => colorMode; set => SetProperty(ref colorMode, value); }
 
         /// <summary>
         /// The name of the engine's cache of the detection pass; empty for none.
         /// </summary>
         [DataMember]
-        public string ScanPassCache { get; set; }
+        public string ScanPassCache { get => scanPassCache; set => SetProperty(ref scanPassCache, value); }
 
         /// <summary>
         /// The title of the page; empty for none.
         /// </summary>
         [DataMember]
-        public string Title { get; set; }
+        public string Title { get => title; set => SetProperty(ref title, value); }
 
         /// <summary>
         /// The part of the page that holds ink.
         /// </summary>
         [DataMember]
-        public LantavoMillimeterRectangle InkedArea { get; set; }
+        public LantavoMillimeterRectangle InkedArea { get => inkedArea; set => SetProperty(ref inkedArea, value); }
 
         /// <summary>
         /// The preview image of the page; empty for none.
         /// </summary>
         [DataMember]
-        public string PreviewImageFile { get; set; }
+        public string PreviewImageFile { get => previewImageFile; set => SetProperty(ref previewImageFile, value); }
 
         /// <summary>
         /// Takes over what a later detection found out about the same page, so that whoever holds this page
-        /// sees the new data; the file detail the page belongs to stays.
+        /// sees the new data; the file detail the page belongs to stays. The properties that got a different
+        /// value are announced after all of them are taken over.
         /// </summary>
         /// <param name="pageDetail">The page as the later detection gave it.</param>
         public virtual void Merge(LantavoPageDetail pageDetail)
@@ -81,13 +100,27 @@
                 throw new ArgumentNullException(nameof(pageDetail));
             }
 
-            PageIndex = pageDetail.PageIndex;
-            Size = pageDetail.Size;
-            ColorMode = pageDetail.ColorMode;
-            ScanPassCache = pageDetail.ScanPassCache;
-            Title = pageDetail.Title;
-            InkedArea = pageDetail.InkedArea;
-            PreviewImageFile = pageDetail.PreviewImageFile;
+            var changedProperties = new List<string>();
+            void TakeOver<T>(ref T field, T value, string propertyName)
+            {
+                if (Replace(ref field, value))
+                {
+                    changedProperties.Add(propertyName);
+                }
+            }
+
+            TakeOver(ref pageIndex, pageDetail.PageIndex, nameof(PageIndex));
+            TakeOver(ref size, pageDetail.Size, nameof(Size));
+            TakeOver(ref colorMode, pageDetail.ColorMode, nameof(ColorMode));
+            TakeOver(ref scanPassCache, pageDetail.ScanPassCache, nameof(ScanPassCache));
+            TakeOver(ref title, pageDetail.Title, nameof(Title));
+            TakeOver(ref inkedArea, pageDetail.InkedArea, nameof(InkedArea));
+            TakeOver(ref previewImageFile, pageDetail.PreviewImageFile, nameof(PreviewImageFile));
+
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -115,5 +148,30 @@
                 FileDetail = parent;
             }
         }
+
+        /// <summary>
+        /// Announces that a property got a different value.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Stores the value even when it is equal, so that the page always holds the instance it was given.
+        private static bool Replace<T>(ref T field, T value)
+        {
+            bool isDifferent = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            return isDifferent;
+        }
+
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Replace(ref field, value))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
